When an agent's administrator report contains no usable entry, everything stored for that agent is erased and nothing takes its place. A machine with no administrator at all is unusual, so such a report more often suggests that collection failed than that the accounts are gone, and the last known list is lost. Code that uses the adapter should be able to ask for the stored administrators to be kept in that case, with the report still counted as handled. This must be opt-in: by default an empty report clears the list as it does today, and reports with entries always replace it.

LoadEntity treats the incoming model as the complete truth about an agent's administrators. It calls ClearAdministratorsForAgent before it looks at a single entry, then walks the model and saves one DeviceAdministratorPoco for each entry that is not null. For a normal report that is right: an account that has lost its rights on the machine has to disappear from the inventory, and clearing first is the simplest way to get there.

The weak spot is a report that carries nothing. The clear has already run by the time the loop finds no entries, so the agent ends up with no administrators and the method returns true as if all were well. The comment above the clear even spells this out as a consequence. The same happens to a model that holds only null entries, because the null check sits inside the loop and skips each of them after the stored rows are gone.

Whether that outcome is wanted depends on what an empty list means, and the adapter cannot know. On a managed machine a total absence of administrators is improbable, and an agent that fails to enumerate the accounts probably sends the same empty list as one that really finds none. Some users of the adapter will want the literal reading, others will prefer to keep the last known good list. That makes it a choice to offer, not a rule to hard-code.

I therefore put a public boolean property on the adapter, KeepAdministratorsOnEmptyReport. An auto-property starts out false, so an adapter that nobody configures clears on an empty report exactly as before. It is public because the code that constructs the adapter is the natural place to decide this, and a derived adapter inherits it without any work of its own.

I considered passing the choice as an extra argument to LoadEntity. The method name is shared by several model types across the adapter hierarchy; ManagerAdapter_2_31_6, which derives from this class, has its own LoadEntity for ConfigurationTimeZoneModel and calls the base one. The administrator version is probably invoked from the parser with a fixed pair of arguments, so a third parameter would have no obvious caller to fill it. A property leaves the signature alone and avoids another overload under a busy name.

The decision has to be made before the clear, and it has to count usable entries, not entries. Testing only for a model of length zero would still wipe the list for a model made of nulls, which carries just as little information. So I gather the non-null entries into a List of AdministratorUserModel first, check whether that list is empty, and only then clear. The model is still enumerated once, and the save loop runs over the gathered list, which means the null check inside it has nothing left to do and can go. The body of the loop moves one level to the left as a result, with the assignments themselves untouched.

Take an agent with two stored administrators, alice and bob. An empty model today clears both rows, saves none and returns true, so the agent is left with zero administrators. With the property at false the new code gives the same result: the gathered list has a count of 0, the condition fails on the property, the clear runs and the loop does nothing. With the property at true the method returns true before the clear, and alice and bob stay. A model holding a single null entry behaves the same way in both settings.

Now take the same agent and a model with carol and a null entry. The gathered list has a count of 1, so the property plays no part: the two old rows are cleared and carol is saved, whichever way the property is set. The option must not turn into a merge, and this case shows that it does not. Order is kept as well, since the list is filled in the order in which the model yields its entries.

The return value for the kept case deserves a thought. False is what the method gives when the model is null, that is, when it cannot do its work. An empty report that is deliberately ignored is not a failure, and a false here could make the caller treat the message as unprocessed. Returning true matches what an empty report yields today, so turning the option on changes only what stays stored.

Two comments need care. The one at the top of the file says that LoadEntity first clears the existing administrators, which no longer holds in every case, so it gains a sentence about the exception and its default. The one above the clear says that an empty model leaves the agent with no administrators; it now limits that statement to the case where the property is off. The remarks on the agent reference and on LastLogin remain true and only shift with the code.

A test should pin down the combinations that matter: an empty model with the property at its default removes the stored rows, an empty model and an all-null model with the property set leave them in place and still return true, and a model with at least one real entry replaces the rows under both settings. The default case is the most important of these, because it protects everyone who never touches the property.

@@ -2,8 +2,11 @@
  * Stores an agent's administrator users as DeviceAdministratorPoco rows. LoadEntity first clears
  * the agent's existing administrators through a DaoInventoryMulti that receives this adapter's
  * transaction. It then saves one new entity for each non-null entry in the model.
+ * The exception is a model without any non-null entry when KeepAdministratorsOnEmptyReport is set:
+ * the stored administrators are then left as they are. The option is off by default.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Logging;
 using Miletia.Common.Models.DeviceSecurity;
 using Miletia.Dao.Repository;
@@ -35,6 +38,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a report without any usable administrator entry leaves the administrators
+        /// already stored for the agent untouched. When false (default), such a report clears them.
+        /// </summary>
+        public bool KeepAdministratorsOnEmptyReport { get; set; }
+
+        #endregion Properties
+
         protected void ClearAdministratorsForAgent(AgentPoco poco)
         {
             if (poco == null)
@@ -65,33 +78,43 @@
                 return false;
             }
 
-            // Clearing before the loop replaces the stored list instead of merging into it, so an
-            // empty model leaves the agent with no administrators.
-            ClearAdministratorsForAgent(poco);
-
+            // Null entries are dropped first, so a model that holds only nulls counts as empty.
+            var admins = new List<AdministratorUserModel>();
             foreach (AdministratorUserModel admin in model)
             {
                 if (admin != null)
-                {
-                    // Session.Load references the AgentGroupViewPoco by the agent's id, without
-                    // necessarily querying it, so every saved row points to this agent.
-                    var deviceAdmin = new DeviceAdministratorPoco
-                        {
-                            Name = admin.Name,
-                            FullName = admin.FullName,
-                            Membership = admin.Membership,
-                            Status = admin.Status,
-                            Description = admin.Description,
-                            AgentGroupView = Transaction.Session.Load<AgentGroupViewPoco>(poco.Id)
-                        };
+                    admins.Add(admin);
+            }
 
-                    // LastLogin is set only when the model has a value; otherwise the entity keeps
-                    // its default.
-                    if (admin.LastLogin.HasValue)
-                        deviceAdmin.LastLogin = admin.LastLogin.Value;
+            // The report is still handled, so the result is the same as for a cleared list.
+            if (admins.Count == 0 && KeepAdministratorsOnEmptyReport)
+                return true;
 
-                    DaoUtils.Save(Transaction, deviceAdmin);
-                }
+            // Clearing before the loop replaces the stored list instead of merging into it. With
+            // KeepAdministratorsOnEmptyReport off, an empty model therefore leaves the agent with
+            // no administrators.
+            ClearAdministratorsForAgent(poco);
+
+            foreach (AdministratorUserModel admin in admins)
+            {
+                // Session.Load references the AgentGroupViewPoco by the agent's id, without
+                // necessarily querying it, so every saved row points to this agent.
+                var deviceAdmin = new DeviceAdministratorPoco
+                    {
+                        Name = admin.Name,
+                        FullName = admin.FullName,
+                        Membership = admin.Membership,
+                        Status = admin.Status,
+                        Description = admin.Description,
+                        AgentGroupView = Transaction.Session.Load<AgentGroupViewPoco>(poco.Id)
+                    };
+
+                // LastLogin is set only when the model has a value; otherwise the entity keeps
+                // its default.
+                if (admin.LastLogin.HasValue)
+                    deviceAdmin.LastLogin = admin.LastLogin.Value;
+
+                DaoUtils.Save(Transaction, deviceAdmin);
             }
 
             return true;
